Opening the sales screen builds the full content of all eight cut-to-size style tabs at once, even though they are normally hidden and many sales never touch them. Every later refresh of the screen then carries all eight along. We want a cut-to-size tab's content to be built only when that tab is first shown, and to stay in place afterwards so nothing entered there is lost when the user moves away. Tab order, ids, titles, visibility and the sale concept behind each tab must stay as they are.

The panel is set to TabPanelRenderMode.AllTabs, and the comment above that line states the consequence: every tab's content is rendered, so child components are built even while their tab is hidden. For the cut-to-size family this multiplies. RenderCutToSizeTab is called eight times in a row, and its content fragment has only one condition, that ViewItem is not null. As soon as a note exists, eight Tabs.CutToSize components exist too.

That is the whole cause. The header of each tab already follows Visibility(tabType), but the content does not consult it. Each component goes through its own initialisation and is handed its parameters again on every refresh of this screen. Whatever a single one costs, the screen pays it eight times over, and for tabs the user may never open.

The obvious alternative is to switch RenderMode so that only the active tab renders. I reject it because it applies to the whole panel, not just this family, and because it would throw a child away whenever the user leaves its tab. The header comment says child tabs report back through callbacks and that shared state lives in this component, but anything a child holds for itself, such as a half-filled row, would probably vanish. AllTabs has to stay.

Checking only the current visibility in the content fragment has the same flaw in a milder form. A tab that is shown and then hidden again would drop its component and rebuild it on the next visit. So the rule needs a memory: once a tab's content has been built, it is built on every later render. A small HashSet of TabType in this component is enough for that, and it lives exactly as long as the screen does.

I evaluate the rule inside the content fragment, not at the top of BuildRenderTree. The fragment is where the ViewItem check already sits, and it runs at the moment the panel emits the content. Deciding there means the answer reflects the state at that moment, with no gap between a flag computed earlier and the panel rendering later. The cost is that ShouldBuildCutToSize records something while rendering. I accept that, because the record only ever grows and repeating the call for the same tab gives the same answer.

Visibility alone might not be a sufficient trigger. A tab could probably be made active by its id in a render where Visibility does not yet say yes, and today its content would be there. To avoid an empty pane in that case, the rule also accepts a tab whose GetName equals ActiveTab. Either condition leads to the content being built, and only a tab that is neither visible nor active is skipped.

The order of the two checks matters. ViewItem is tested first, so while it is null nothing is recorded and nothing is built. When the note arrives, the fragment asks again and a tab that is visible by then gets its content. If ViewItem later becomes null, the content disappears as it does now, and when a note returns, a tab already in the set comes back whether or not it is visible. That matches what the present condition does for such a tab.

Take a fresh screen where ViewItem is set, ActiveTab holds the note tab's name and Visibility returns false for all eight. Under the present lines the condition is true in each of the eight fragments, so eight Tabs.CutToSize components are created. Under the new lines ShouldBuildCutToSize returns false eight times and none is created, while the eight HxTab headers are still emitted with the same ids, titles and visibility.

Now let Visibility(TabType.FlatEdge) become true. The new rule adds FlatEdge to the set and builds one component, with SaleConcept.FlatEdgeTempered as today. If the user goes back to the note and FlatEdge is hidden again, the set still contains it, so that one component stays and the other seven remain unbuilt. The present lines have all eight in both situations.

While I am here the eight near-identical region blocks deserve a better shape, since what belongs to the family is now something the screen treats as a unit. I move the pairs of TabType and SaleConcept into one static table and walk it in a loop. The order is kept entry by entry, from CutToSize to DuoventTempered, and so are the less obvious pairs, such as TemplateWithoutTempered with SaleConcept.TemplateNotTempered. Adding a ninth tab becomes one more entry, and it gets the deferred content automatically.

The loop changes the region numbering, so that needs care. Today the blocks use 24 to 31. In the loop every entry opens region 24, which is how repeated output in a render tree normally looks, and a literal number is preferable to a computed one. It is safe because the table never changes length or order, so the diff matches first with first and eighth with eighth. The Measure tab keeps starting at 32, and the gap from 25 to 31 is harmless.

The difference a child can notice is timing. A Tabs.CutToSize component now initialises when its tab is first shown, with the parameters current at that point, instead of when the note first loads. The existing comment says the content reads ViewItem.CutToSizeOrders, so orders already on the note are handed over whenever the child is built. What still has to be checked is that the child does no work during hidden initialisation that another part of the screen relies on; I think that is unlikely, but it is worth reading for.

Outwardly the class is the same. It has a public parameterless constructor in another part of the partial class, and the new set is created by a field initialiser, so it exists before that constructor's body runs. No parameter or public member is added. I keep the change to the cut-to-size family, because that is where the repetition is; the Measure tab that follows has its own wiring and stays always built.

A component test should pin down the count of Tabs.CutToSize instances: none when no cut-to-size tab is visible or active, one after a single tab is shown, and still one, the same instance, after it is hidden again. A second case should make a tab active by id while it is not visible and expect its content. A third should begin with ViewItem null and a visible tab, then supply a note and expect the content to appear. Finally, the eight ids should be asserted in their order, each shown tab with its SaleConcept, so the table cannot drift unnoticed.

@@ -5,6 +5,8 @@
  * that TabType's GetName. Child tabs report back through callbacks to overloads of OnTabChanged
  * and to the order handlers, so the shared ActiveTab, ViewItem and OrderMeasure state lives in
  * this component. Writes from children to that state go through the change callbacks.
+ * The cut-to-size style tabs are listed in CutToSizeTabs. Their headers are always emitted, but
+ * the content of each one is built only once its tab is first shown, and is kept from then on.
  */
 using Data.Models;
 using Data.Models.Base;
@@ -22,11 +24,34 @@
 
 public partial class SalesControl : TabComponent<Note, Note>
 {
+    /// <summary>
+    /// The cut-to-size style tabs in display order, each with the sale concept its content works
+    /// on. The names do not always match: TabType.FlatEdge, for example, is paired with
+    /// SaleConcept.FlatEdgeTempered.
+    /// </summary>
+    private static readonly (TabType TabType, SaleConcept SaleConcept)[] CutToSizeTabs =
+    {
+        (TabType.CutToSize, SaleConcept.CutToSize),
+        (TabType.FlatEdge, SaleConcept.FlatEdgeTempered),
+        (TabType.SeamedEdge, SaleConcept.SeamedEdgeTempered),
+        (TabType.TemperedTemplates, SaleConcept.TemplateTempered),
+        (TabType.ProcessTempered, SaleConcept.ProcessTempered),
+        (TabType.TemplateWithoutTempered, SaleConcept.TemplateNotTempered),
+        (TabType.LaminateTempered, SaleConcept.LaminateTempered),
+        (TabType.DuoventTempered, SaleConcept.DuoventTempered)
+    };
+
+    /// <summary>
+    /// The cut-to-size style tabs whose content has been built at least once on this screen.
+    /// </summary>
+    private readonly HashSet<TabType> _builtCutToSizeTabs = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<HxTabPanel>(0);
-        // AllTabs renders every tab's content, not just the active one, so the child components
-        // are built even while their tab is hidden from view.
+        // AllTabs renders every tab's content, not just the active one, so child components keep
+        // their state while their tab is hidden from view. The cut-to-size style tabs hold their
+        // content back until they are first shown, see ShouldBuildCutToSize.
         builder.AddAttribute(1, "RenderMode", TabPanelRenderMode.AllTabs);
         builder.AddAttribute(2, "Variant", TabPanelVariant.Pills);
         builder.AddAttribute(3, "CardSettings", CardSettings);
@@ -37,8 +62,8 @@
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(tabs =>
         {
             // Each helper call is wrapped in its own region so the helper can start its sequence
-            // numbers at 0. Without regions, the eight RenderCutToSizeTab calls would repeat the
-            // same numbers and confuse the diff.
+            // numbers at 0. Without regions, the RenderCutToSizeTab calls made in the loop below
+            // would repeat the same numbers and confuse the diff.
             tabs.OpenRegion(7);
             RenderNoteTab(tabs);
             tabs.CloseRegion();
@@ -74,40 +99,14 @@
             }));
             tabs.CloseComponent();
 
-            tabs.OpenRegion(24);
-            // All eight cut-to-size style tabs share one helper and differ only by TabType and
-            // SaleConcept. For example, TabType.FlatEdge is paired with
-            // SaleConcept.FlatEdgeTempered.
-            RenderCutToSizeTab(tabs, TabType.CutToSize, SaleConcept.CutToSize);
-            tabs.CloseRegion();
-
-            tabs.OpenRegion(25);
-            RenderCutToSizeTab(tabs, TabType.FlatEdge, SaleConcept.FlatEdgeTempered);
-            tabs.CloseRegion();
-
-            tabs.OpenRegion(26);
-            RenderCutToSizeTab(tabs, TabType.SeamedEdge, SaleConcept.SeamedEdgeTempered);
-            tabs.CloseRegion();
-
-            tabs.OpenRegion(27);
-            RenderCutToSizeTab(tabs, TabType.TemperedTemplates, SaleConcept.TemplateTempered);
-            tabs.CloseRegion();
-
-            tabs.OpenRegion(28);
-            RenderCutToSizeTab(tabs, TabType.ProcessTempered, SaleConcept.ProcessTempered);
-            tabs.CloseRegion();
-
-            tabs.OpenRegion(29);
-            RenderCutToSizeTab(tabs, TabType.TemplateWithoutTempered, SaleConcept.TemplateNotTempered);
-            tabs.CloseRegion();
-
-            tabs.OpenRegion(30);
-            RenderCutToSizeTab(tabs, TabType.LaminateTempered, SaleConcept.LaminateTempered);
-            tabs.CloseRegion();
-
-            tabs.OpenRegion(31);
-            RenderCutToSizeTab(tabs, TabType.DuoventTempered, SaleConcept.DuoventTempered);
-            tabs.CloseRegion();
+            // Every entry opens a region with the same number. That is safe because the table is
+            // fixed, so the same tabs come in the same order on every render.
+            foreach ((TabType tabType, SaleConcept saleConcept) in CutToSizeTabs)
+            {
+                tabs.OpenRegion(24);
+                RenderCutToSizeTab(tabs, tabType, saleConcept);
+                tabs.CloseRegion();
+            }
 
             tabs.OpenComponent<HxTab>(32);
             tabs.AddAttribute(33, "Id", TabType.Measure.GetName());
@@ -186,6 +185,28 @@
     }
 
     /// <summary>
+    /// Tells whether the content of a cut-to-size style tab has to be built. The answer turns true
+    /// when the tab is first shown and stays true afterwards, so leaving the tab does not discard
+    /// what its child component holds.
+    /// </summary>
+    private bool ShouldBuildCutToSize(TabType tabType)
+    {
+        if (_builtCutToSizeTabs.Contains(tabType))
+        {
+            return true;
+        }
+
+        // The active tab counts as shown too, so its pane is never left empty.
+        if (!Visibility(tabType) && ActiveTab != tabType.GetName())
+        {
+            return false;
+        }
+
+        _builtCutToSizeTabs.Add(tabType);
+        return true;
+    }
+
+    /// <summary>
     /// Shared renderer for the cut-to-size family of tabs. The tabType sets the id, title and
     /// visibility, and the saleConcept tells the child which kind of order it shows.
     /// </summary>
@@ -198,8 +219,9 @@
         tabs.AddAttribute(4, "Content", (RenderFragment)(content =>
         {
             // The tab header is always emitted, but its content is skipped while ViewItem is null,
-            // because the content reads ViewItem.CutToSizeOrders.
-            if (ViewItem is not null)
+            // because the content reads ViewItem.CutToSizeOrders, and until the tab is first shown.
+            // ViewItem is checked first so that a tab is only recorded when it is really built.
+            if (ViewItem is not null && ShouldBuildCutToSize(tabType))
             {
                 content.OpenComponent<Tabs.CutToSize>(5);
                 content.AddAttribute(6, "TabTypeChanged", EventCallback.Factory.Create<TabType>(this, OnTabChanged));
